An offer view can only show as many paints, unit costs and abilities as it has places for. When a bundle's reward contains more, filling the view fails partway: the buy button is already live, but the remaining contents and labels stay blank. Such a bundle should still be shown in full apart from the surplus, with a warning naming the product and the counts. A view reused for a bundle with fewer paints should not keep showing the earlier ones, and repeated fills should not pile up background tap handling. Leftover unit cost places may stay as they are.

The part of InitShopBundle that draws the reward contents works by position. Paint number i goes into paintImages[i], unit number i goes into costManaArray[i], bundle abilities go into abilityBundlePrefabInstances[i], and the remaining per-unit abilities go into abilityEachUnitPrefabInstances[k] with k running across all units. Every one of those loops is bounded by the reward, never by the array it writes into. The comment over the paint loop says as much: the arrays need at least as many slots as the reward has paints and units.

That makes the size of a prefab array a hard limit on what a product may contain. Products and the prefab are probably maintained separately, so a bundle with one more paint than the view was laid out for is an ordinary content change, not a programming mistake. The view should cope with it.

What happens today is worse than a missing picture. Take a reward with three paints and a paintImages array of length two. The loop fills slots 0 and 1, then indexes slot 2 and throws IndexOutOfRangeException out of InitShopBundle. By then buttonBuy has already been initialised and activated, so the player can buy, but no unit cost is set, no ability button is created, and the ability description and both automatic upgrade labels are never filled. The exception also travels up into whoever asked for the view, and the shop menu calls InitActiveShopBundle directly.

Abilities hit the same wall less obviously, because the needed count is not visible in the reward. With units {x,y} and {x,z} and a bundle ability {x}, the per-unit slots must hold y and z. If there is only one such slot, y lands in slot 0, k becomes 1, and z throws.

With the new code, the three-paint example yields a filled count of two. Slots 0 and 1 get their sprites, one warning names the product id, the three paints and the two slots, and the method carries on to unit costs, abilities and labels. In the ability example, y and z are collected first, y is shown, and the warning says there are two unit abilities for one slot.

All four loops need the same decision, so I put it in one place, CountFilledSlots. It takes the content count, the slot count and a name for the content, warns when the first exceeds the second, and returns the smaller of the two. The method already reports disagreement between reward and layout through Debug.LogWarning and keeps going when pack counts do not match the UI, so a warning suits the situation better than an error or an exception.

I considered creating extra slots at runtime by cloning the last one. That would show everything, but positions come from a designed layout, and a cloned image would sit on top of another or run off the background. Skipping the surplus and saying so in the log gives the person editing the prefab something to act on, and leaves the visual design to them.

The opposite case matters too. If a view shows two paints and is then filled for a reward with one, the present loop touches only slot 0, so slot 1 keeps the sprite from the earlier bundle. FillPaints therefore walks all of paintImages, not just the paints, and sets enabled on each image according to whether a paint belongs there. I use enabled on the Image instead of switching the game object off, because the layout step probably controls object activity itself, and I do not want two owners for the same flag. Since every fill sets the value for every image, an image disabled for one bundle comes back for the next without any bookkeeping. The one demand this adds is that every entry of paintImages must be assigned, including those a given reward does not use.

I do not do the same for unit costs. The only thing this code does with a CostMana is call Init with a cost, and there is no equivalent here for emptying it. Passing zero would show a false price. So FillUnitCosts limits itself to the slots that exist, and a spare cost slot keeps whatever it had, as it does now. Whether the layout hides spare cost slots for each content still has to be checked in the prefab.

Ability buttons already handle reuse properly: the old ones are unsubscribed and hidden before the list is cleared. I keep that behaviour and its position ahead of creating new buttons, and only give it a name, ReleaseAbilityButtons. The rule that bundle-wide abilities are looked up only for more than one unit also stays, as does the exclusion of those abilities from the per-unit slots. One consequence is worth knowing: a bundle ability that finds no bundle slot is not pushed into the per-unit slots. It would otherwise appear once per unit that has it, which would misrepresent the offer, so the warning is all it gets.

Per-unit abilities are now gathered into a list before any of them is shown. That replaces the running index k, and it is what lets the warning carry the true total; checking k inside the nested loops would either warn once per surplus ability or need a second counter. The order is the same, unit by unit and ability by ability, so y still goes to slot 0 and z to slot 1 when both fit. ShowAbilities takes an IList, which both the array for the bundle and the list for the units satisfy.

The background button has a related reuse fault. Each fill calls AddListener with OnButtonBackgroundClicked and nothing ever takes it off, so after three fills one tap runs CloseBalloons three times. That is harmless to look at but grows for as long as the view lives. The payment handler already follows a paired pattern in OnEnable and OnDisable, so I move the background listener there. A tap before the first fill only walks an empty button list, and a disabled view receives no taps, so nothing useful is lost. Calling RemoveListener just before AddListener in the fill would also work, but the pairing is easier to trust.

The alternative of simply adding a bounds check to each loop would be shorter, but it would add four more conditions to a method that is already a long run of unrelated blocks, and the paint loop needs a different shape anyway. Separate methods for paints, unit costs and abilities make the sequence readable and keep each rule beside its explanation. InitShopBundle stays private and InitActiveShopBundle keeps its signatures, so callers need no change. For a reward that fits its slots, the same sprites, costs and buttons appear as before, apart from spare paint images now being disabled.

A test should pin down a few things: three paints against two images completes, logs one warning and still fills the ability description label; two paints followed by one leaves the second image disabled, and going back to two enables it again; units {x,y} and {x,z} with one per-unit slot show y only; and several fills followed by one background tap close the balloons once. A reward that exactly matches its slots should log nothing from this check, since the comparison is strictly greater than.

@@ -6,6 +6,8 @@
  * once, as bought when a payment with the same id arrives or as not bought on disable. That
  * payment also grants the reward and starts a flying-reward animation, whose completion raises
  * ShopBundleBuyCompleted.
+ * Paints, units and abilities that outnumber the slots of the view are skipped with a warning, so
+ * the rest of the offer is still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,12 @@
 	[SerializeField] private OfferMenuElement[] elements;
 	[SerializeField] private Image milPacksStart;
 	[SerializeField] private Image legBoxesStart;
+	/// <summary>
+	/// Filled by position from the paints of the reward. Images left without a paint are disabled.
+	/// </summary>
 	[SerializeField] private Image[] paintImages;
 	[SerializeField] private Transform paintsStart;
+	// The costs and both ability arrays are filled by position too; what does not fit is skipped.
 	[SerializeField] private CostMana[] costManaArray;
 	[SerializeField] private PrefabInstance[] abilityBundlePrefabInstances;
 	[SerializeField] private PrefabInstance[] abilityEachUnitPrefabInstances;
@@ -99,7 +105,8 @@
 
 	/// <summary>
 	/// SerializeLoad must run before the activeInHierarchy checks below, because the element layout
-	/// it applies decides which labels, timer and reward panel get filled.
+	/// it applies decides which labels, timer and reward panel get filled. FillPaints relies on that
+	/// order as well, to have the last word on which paint images are enabled.
 	/// </summary>
 	private void InitShopBundle(Product product)
 	{
@@ -112,7 +119,6 @@
 		SerializeLoad(CurrentContent);
 		buttonBuy.Init(Product, BuyButtonPreHandler);
 		buttonBuy.gameObject.SetActive(true);
-		buttonBackground.onClick.AddListener(OnButtonBackgroundClicked);
 		if (currencyReward.gameObject.activeInHierarchy)
 		{
 			currencyReward.Set(product.Reward.ExtractCurrencies(), false, false);
@@ -165,61 +171,11 @@
 			busSkinLabel.text = LocalizationManager.Instance.Get("gui.menu.shop.content.skinText");
 		}
 
-		List<PaintManager.Paint> paints = product.Reward.Paints.ToList();
-		// Paints and units are placed by position, so paintImages and costManaArray need at least
-		// as many slots as the reward has paints and units.
-		for (int i = 0; i < paints.Count; i++)
-		{
-			PaintManager.Paint paint = paints[i];
-			Sprite paintSprite = Game.Instance.FlyingRewardAnimator.PaintsHolder.GetSprite(PaintManager.SpriteName(paint));
-			paintImages[i].SetSprite(paintSprite);
-		}
-
 		List<CreatureTemplate.CreatureType> units = product.Reward.Units;
-		for (int i = 0; i < units.Count; i++)
-		{
-			CreatureTemplate.CreatureType unit = units[i];
-			costManaArray[i].Init(UnitsManager.Instance.GetUnitCost(unit));
-		}
-
-		
-		// Old buttons are unsubscribed and hidden before the list is cleared, so a re-init leaves
-		// no stale buttons or handlers.
-		foreach (var abilityButton in currentAbilityButtons)
-		{
-			abilityButton.RequestCloseBalloons -= CloseBalloons;
-			abilityButton.gameObject.SetActive(false);
-		}
-		
-		currentAbilityButtons.Clear();
-		UnitAbilitiesManager.Ability[] abilitiesBundle = null;
-		// Bundle-wide abilities are looked up only for multi-unit rewards; with one unit the set
-		// stays empty, so all of that unit's abilities go to per-unit slots.
-		if (units.Count > 1)
-		{
-			abilitiesBundle = UnitAbilitiesManager.Instance.GetAbilitiesForBundle(this.Product);
-			for (int i = 0; i < abilitiesBundle.Length; i++)
-			{
-				CreateAbilityButton(abilityBundlePrefabInstances[i], abilitiesBundle[i]);
-			}
-		}
-		else
-		{
-			abilitiesBundle = new UnitAbilitiesManager.Ability[0];
-		}
-		
-		// k runs across all units' slots and skips abilities already shown for the bundle. For
-		// example, with units {x,y} and {x,z} and bundle {x}, y goes to slot 0 and z to slot 1.
-		int k = 0;
-		foreach (CreatureTemplate.CreatureType unit in units)
-		{
-			foreach (UnitAbilitiesManager.Ability ability in UnitAbilitiesManager.Instance.GetAbilitiesForUnit(UnitsManager.Instance.GetCreature(unit))
-				.Where(a => !abilitiesBundle.Contains(a)).ToArray())
-			{
-				CreateAbilityButton(abilityEachUnitPrefabInstances[k], ability);
-				k++;
-			}
-		}
+		FillPaints(product.Reward.Paints.ToList());
+		FillUnitCosts(units);
+		FillAbilities(units);
+
 		if (abilityDescriptionLabel.gameObject.activeInHierarchy)
 		{
 			abilityDescriptionLabel.text = LocalizationManager.Instance.Get("gui.menu.shop.content.abilityDescr");
@@ -239,6 +195,95 @@
 
 	}
 
+
+	/// <summary>
+	/// Returns how many slots can be filled by position, and warns when some of the content has no
+	/// slot and will not be shown.
+	/// </summary>
+	private int CountFilledSlots(int contentCount, int slotCount, string contentName)
+	{
+		if (contentCount > slotCount)
+		{
+			Debug.LogWarning(string.Format("Detected {0} {1} in {2} but UI slots count is {3}", contentCount, contentName, Product.Id, slotCount));
+		}
+		return Mathf.Min(contentCount, slotCount);
+	}
+
+	/// <summary>
+	/// Goes through all images, not only the used ones, so a re-init with fewer paints leaves no
+	/// sprite of the previous bundle on screen.
+	/// </summary>
+	private void FillPaints(List<PaintManager.Paint> paints)
+	{
+		int filledCount = CountFilledSlots(paints.Count, paintImages.Length, "paints");
+		for (int i = 0; i < paintImages.Length; i++)
+		{
+			bool isFilled = i < filledCount;
+			if (isFilled)
+			{
+				Sprite paintSprite = Game.Instance.FlyingRewardAnimator.PaintsHolder.GetSprite(PaintManager.SpriteName(paints[i]));
+				paintImages[i].SetSprite(paintSprite);
+			}
+			paintImages[i].enabled = isFilled;
+		}
+	}
+
+	private void FillUnitCosts(List<CreatureTemplate.CreatureType> units)
+	{
+		int filledCount = CountFilledSlots(units.Count, costManaArray.Length, "units");
+		for (int i = 0; i < filledCount; i++)
+		{
+			costManaArray[i].Init(UnitsManager.Instance.GetUnitCost(units[i]));
+		}
+	}
+
+	private void FillAbilities(List<CreatureTemplate.CreatureType> units)
+	{
+		ReleaseAbilityButtons();
+
+		// Bundle-wide abilities are looked up only for multi-unit rewards; with one unit the set
+		// stays empty, so all of that unit's abilities go to per-unit slots.
+		UnitAbilitiesManager.Ability[] abilitiesBundle = units.Count > 1
+			? UnitAbilitiesManager.Instance.GetAbilitiesForBundle(Product)
+			: new UnitAbilitiesManager.Ability[0];
+		ShowAbilities(abilityBundlePrefabInstances, abilitiesBundle, "bundle abilities");
+
+		// Per-unit slots are shared by all units and skip abilities already meant for the bundle. For
+		// example, with units {x,y} and {x,z} and bundle {x}, y goes to slot 0 and z to slot 1.
+		List<UnitAbilitiesManager.Ability> abilitiesEachUnit = new List<UnitAbilitiesManager.Ability>();
+		foreach (CreatureTemplate.CreatureType unit in units)
+		{
+			foreach (UnitAbilitiesManager.Ability ability in UnitAbilitiesManager.Instance.GetAbilitiesForUnit(UnitsManager.Instance.GetCreature(unit))
+				.Where(a => !abilitiesBundle.Contains(a)))
+			{
+				abilitiesEachUnit.Add(ability);
+			}
+		}
+		ShowAbilities(abilityEachUnitPrefabInstances, abilitiesEachUnit, "unit abilities");
+	}
+
+	private void ShowAbilities(PrefabInstance[] slots, IList<UnitAbilitiesManager.Ability> abilities, string contentName)
+	{
+		int filledCount = CountFilledSlots(abilities.Count, slots.Length, contentName);
+		for (int i = 0; i < filledCount; i++)
+		{
+			CreateAbilityButton(slots[i], abilities[i]);
+		}
+	}
+
+	/// <summary>
+	/// Old buttons are unsubscribed and hidden before the list is cleared, so a re-init leaves no
+	/// stale buttons or handlers.
+	/// </summary>
+	private void ReleaseAbilityButtons()
+	{
+		foreach (var abilityButton in currentAbilityButtons)
+		{
+			abilityButton.RequestCloseBalloons -= CloseBalloons;
+			abilityButton.gameObject.SetActive(false);
+		}
+		currentAbilityButtons.Clear();
+	}
 
 	void CreateAbilityButton(PrefabInstance prefab, UnitAbilitiesManager.Ability ability)
 	{
@@ -301,6 +346,8 @@
 	void OnEnable()
 	{
 		ProductsManager.Instance.PaymentReceived += OnPaymentReceived;
+		// Subscribed here and not on init, so repeated inits do not stack up listeners.
+		buttonBackground.onClick.AddListener(OnButtonBackgroundClicked);
 	}
 
 	void OnDisable()
@@ -308,6 +355,7 @@
 		// If the event is still pending when the view is disabled, it is logged as not bought.
 		LogOfferConversion(false);
 		CloseBalloons();
+		buttonBackground.onClick.RemoveListener(OnButtonBackgroundClicked);
 		ProductsManager.Instance.PaymentReceived -= OnPaymentReceived;
 	}
 
